Relation import reads an attribute's DefaultValue as a Guid in two places, once when a relation is created and once when an attribute's default is updated. Each place carries its own copy of the same null check, parse and error translation, and each throws a bare exception only to catch it again a moment later. The rule for what counts as a valid default should exist once, so the two paths cannot drift apart. Results must stay as they are: no value still means Guid.Empty, and unusable text still raises RelationDefaultNoGuid.

The import interprets DefaultValue twice. When a relation is created, the value comes from rightAttributeRow and lands in the local defaultValue. When an attribute's default is updated, it comes from rowAttribute, goes into newDefaultValue and is then assigned to leftAttribute.DefaultValue. Apart from the row and the variable names the code is identical: start from Guid.Empty, skip the parse if the cell is null, otherwise build a Guid from the text and turn any failure into an SPSSchemaBuilderException with the key RelationDefaultNoGuid.

The duplication matters because this is a rule about the import format, not incidental plumbing. If someone later changes how a default is read, they have to find and alter both copies, and nothing in either one points to the other. An XML file could then be accepted when it creates a relation and refused when it updates one, which would be hard to explain to whoever writes these files.

The shape of each copy is also more roundabout than the rule it expresses. The null-coalescing branch throws a plain Exception whose only purpose is to be swallowed by the bare catch directly below it. That branch can hardly be reached anyway, since IsNull has already ruled out a missing value and ToString on the cell gives text. A reader has to work through a nested if, a try and a catch to learn that there are just three outcomes: empty, parsed or refused.

I want one private helper that takes the attribute row and returns a Guid, with those three outcomes written out in order. It can be static because it needs only the row. Inside it, Guid.TryParse replaces the constructor inside a try. Both accept the same textual forms, so the set of valid defaults does not move, and failure becomes an ordinary false result instead of an exception that is caught and replaced. Keeping the try and catch inside the helper would also remove the duplication, but it would preserve the awkward part for no gain.

I considered letting the helper assign the result as well, but the two callers do different things with it. One keeps a local for later use, the other writes straight to the attribute. Returning the value leaves that decision with each caller. On the creation path I keep the read at the same point and in the same local, so a bad default is still reported before the code after it builds the relation info, and an import with several faults should not start complaining about a different one first.

Concrete values show that nothing shifts. With DefaultValue set to abc, the present code enters the try, the Guid constructor throws a FormatException, and the catch raises RelationDefaultNoGuid; in the new code TryParse returns false and the same exception type and key are raised. With 11111111-2222-3333-4444-555555555555, both versions produce exactly that Guid. With a DBNull cell, both skip parsing and yield Guid.Empty, which on the update path resets the default, as the comment there already says.

Two edge cases deserve a thought. An empty string is not a null cell, so today it reaches the constructor, fails and is refused; TryParse also rejects it, so it must not quietly turn into Guid.Empty. The other is a table without a DefaultValue column. The IsNull call sits outside the try at present, so the resulting ArgumentException already escapes untranslated, and since the helper also calls IsNull first and without a catch, that stays the same. The comment about unparsable text such as abc moves to the helper's summary, where it describes both callers.

A test should pin the outcomes through both paths, creating a relation and updating a default: a null value giving Guid.Empty, a well-formed Guid arriving unchanged, and both abc and an empty string raising SPSSchemaBuilderException for RelationDefaultNoGuid. Running the same inputs through both paths is the useful part, because agreement between them is what this work is meant to secure. No signature that other code can reach changes, so callers of the importer should have nothing to adapt.

@@ -324,21 +324,7 @@
 
             // The default parent ID comes from the right attribute row and stays Guid.Empty when
             // no value is given.
-            var defaultValue = Guid.Empty;
-
-            if (!rightAttributeRow.IsNull("DefaultValue"))
-            {
-                try
-                {
-                    // Text that does not parse as a Guid, e.g. abc, throws inside the try and is
-                    // reported as RelationDefaultNoGuid.
-                    defaultValue = new Guid(rightAttributeRow["DefaultValue"]?.ToString() ?? throw new Exception());
-                }
-                catch
-                {
-                    throw new SPSSchemaBuilderException(typeof(SchemaImporter), "RelationDefaultNoGuid");
-                }
-            }
+            var defaultValue = ReadDefaultGuid(rightAttributeRow);
 
             //create relation
             var factory = new SchemaClassDataSetFactory(SchemaBuilder.SchemaManager);
@@ -713,21 +699,7 @@
 
                 // A null DefaultValue resets the default to Guid.Empty, and unparsable text raises
                 // RelationDefaultNoGuid.
-                var newDefaultValue = Guid.Empty;
-
-                if (!rowAttribute.IsNull("DefaultValue"))
-                {
-                    try
-                    {
-                        newDefaultValue = new Guid(rowAttribute["DefaultValue"]?.ToString() ?? throw new Exception());
-                    }
-                    catch
-                    {
-                        throw new SPSSchemaBuilderException(typeof(SchemaImporter), "RelationDefaultNoGuid");
-                    }
-                }
-
-                leftAttribute.DefaultValue = newDefaultValue;
+                leftAttribute.DefaultValue = ReadDefaultGuid(rowAttribute);
             }
 
             var factory = new SchemaClassDataSetFactory(SchemaBuilder.SchemaManager);
@@ -752,6 +724,25 @@
         }
 
         /// <summary>
+        /// Reads the DefaultValue of an attribute row as a Guid. A null value gives Guid.Empty, and
+        /// text that does not parse as a Guid, e.g. abc, raises RelationDefaultNoGuid.
+        /// </summary>
+        private static Guid ReadDefaultGuid(DataRow rowAttribute)
+        {
+            if (rowAttribute.IsNull("DefaultValue"))
+            {
+                return Guid.Empty;
+            }
+
+            if (!Guid.TryParse(rowAttribute["DefaultValue"].ToString(), out var defaultValue))
+            {
+                throw new SPSSchemaBuilderException(typeof(SchemaImporter), "RelationDefaultNoGuid");
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
         /// this adds a child relation "Structure" containing the structure information to our dataset
         /// originally this existed as an option ("structure") in the update of relations, quite buried in the code,
         /// now this became a real relation that also works for an insert-operation.
